In received tinted messages, tapping a link inside the text does two things at once: the link opens, and the tap also counts as a click on the message. One tap should have one effect. A tap on a link should only follow the link, while taps on the rest of the text or on the row, and long presses, should keep working as they do now.

The holder shows a body with clickable links and also registers itself as the click listener for that same message view. Those two mechanisms do not know about each other. When a finger lifts from a link, the text view schedules its ordinary click and also passes the touch to LinkMovementMethod, which activates the link. The holder does nothing about clicks beyond what it inherits, so the inherited handling runs for link taps as well. What that does in the chat screen is probably to raise a click event for the row, which nobody tapping a link is asking for.

Dropping the click listener from the message view would stop the double effect, but it would also lose clicks on ordinary words, because the text view consumes those touches and the row beneath never gets them. The decision therefore belongs at click time, in an OnClick override beside the existing OnLongClick one. LinkMovementMethod already leaves the clue I need: it selects the link's characters on touch down and removes the selection when a touch lands on plain text. The click arrives after that, so a non-empty selection on the message view means a link was pressed.

Take the body "Read the docs now" with a link over "the docs". Tapping the link leaves SelectionStart at 5 and SelectionEnd at 13. Today the link opens and the inherited click handling runs too; with the check, OnClick returns early and only the link reacts. Tapping "Read" leaves both values at -1, so base.OnClick runs exactly as before. A click on the row passes a different view, fails the comparison with Message and also goes straight to the base.

The selection needs clearing once it has been used. It otherwise stays after the link opens, and a later click that involves no touch, such as one from an accessibility service, would be mistaken for a link tap and swallowed. Removing it also takes away the highlight left on the link. If a finger goes down on a link and lifts over plain text, the movement method drops the selection itself and no link opens, so the click still counts. The reverse slide, from plain text onto a link, selects nothing and keeps its present double effect; I accept that, since it is hardly a tap.

A test should pin down that a click on the message view with a link selected does not reach the click event and leaves no selection, that a second click straight afterwards does reach it, and that clicks with no selection or from the row always do. OnLongClick is not involved. It remains to be checked that nothing listening for message clicks relies on hearing about link taps. The description of the holder's click routing at the top should mention the exception for links.

@@ -2,8 +2,8 @@
  * Renders received messages in the tinted_received layout. TintedMessageReceived reuses
  * PlainMessage's content and binding, then sets the body as formatted text with clickable links in
  * a TintedMessageHolder. These rows cannot be dragged or swiped. The holder finds the
- * emoji-capable message view, routes clicks on it and on the row to itself, and handles long
- * presses on the message.
+ * emoji-capable message view, routes clicks on it and on the row to itself, leaves taps on links
+ * to the links alone, and handles long presses on the message.
  */
 using System.Collections.Generic;
 using Android.Support.Constraints;
@@ -76,6 +76,38 @@
         public EmojiTextView Message { get; }
 
         /// <summary>
+        /// Leaves a tap on a link in the message text to the link alone; every other click goes to
+        /// the base handling.
+        /// </summary>
+        public override void OnClick(View view) {
+            if (view == Message && TakeLinkSelection()) {
+                return;
+            }
+
+            base.OnClick(view);
+        }
+
+        /// <summary>
+        /// Tells whether the current click belongs to a link, and clears the link's selection so
+        /// that it cannot be mistaken for part of a later click.
+        /// </summary>
+        private bool TakeLinkSelection() {
+            // LinkMovementMethod selects a link's text when the link is pressed and removes the
+            // selection when a touch lands on plain text.
+            int start = Message.SelectionStart;
+            int end = Message.SelectionEnd;
+            if (start < 0 || start == end) {
+                return false;
+            }
+
+            if (Message.TextFormatted is ISpannable text) {
+                Selection.RemoveSelection(text);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Consumes long presses on the message text so they raise the holder's long-click event;
         /// other views go to the base handling.
         /// </summary>
